The Row numbers in the result of GetTodayTeacherActivitiesDetails are only right the first time the result is enumerated. If the same result is read again, or was partly read beforehand, numbering carries on from where the previous pass stopped, so the first activity of the day can appear as row 4 instead of row 1. Row should start at 1 on every enumeration and follow the activity order. The result must stay deferred, and the names, order and values of all other columns must stay as they are, because a report should not depend on how often its source is read.

The method returns a deferred query, and its Row column comes from a local counter that starts at 1 and is incremented inside the final select. That local is initialised when the method is called, not when the query is enumerated. The select captures it, so every enumerator obtained from the one returned object shares and advances the same variable. The comment above the query says as much: each enumeration continues from where the last one stopped. The numbering is therefore a side effect that outlives the pass it belongs to.

With three matching activities whose Order values are 1, 2 and 3, the first full pass gives Row 1, 2, 3. A second pass over the same object gives 4, 5, 6 for the very same activities. A partial read does damage too: if something takes only the first element to see whether there is any data, the counter has already moved on to 2, and the full pass that follows yields 2, 3, 4. Nothing fails visibly; the report just carries wrong numbers.

The return type is the non-generic IEnumerable, which makes this easier to run into. A caller gets no count and no hint that the object is good for one pass only, and a component that binds report rows may well look at the first item to discover its properties before walking the whole sequence. I have not established that a particular consumer does this, but the method should not rely on nobody doing so.

The position of a row in the ordered sequence is exactly what Row is meant to express, and LINQ already offers it through the Select overload that passes an index. That index belongs to the enumerator, so it begins at zero on each pass and is not shared between two passes that overlap. Query syntax has no form for this overload, so the query has to be held in a local first and the final projection applied to it as a method call, with Row being the index plus one. The three-row example then gives 1, 2, 3 on both passes, and peeking at the first element leaves the following full pass at 1, 2, 3.

Calling ToList at the end would also freeze the numbers, and it would be shorter. I reject it because it changes when the work happens: the summary promises that nothing is read until the caller enumerates, and a caller may depend on that. Resetting the counter somewhere inside the query is no better, since two interleaved enumerations would still disturb each other.

The index must be applied after the where and orderby clauses, otherwise it would count rows that are later filtered out or number them in source order. Placing the indexed projection outside the whole query guarantees that. To avoid spelling out every report column twice, the query itself now selects only what the rows need: the activity, the teacher names, the timeframe codes, the cancel code and the day count. The outer projection then builds the report row from those. The teacher and timeframe values can be null when the left joins find nothing, so the fallback to an empty list stays at the point where the strings are joined.

The report row keeps its shape. Row remains an int and remains the first property, followed by the same columns in the same order, which matters if a consumer reads the properties by reflection. The separators, the Multiple Days and Single Day texts and the Guid.Empty fallback are all carried over unchanged. The only difference a caller can notice is the numbering on a repeated or resumed read. The comments that describe the numbering have to follow, as the present one would become false.

A test should enumerate one returned object twice and expect Row to run from 1 both times, then take a single element and check that a full pass still starts at 1. It should use activities supplied out of Order, along with one on another date, so that it also pins numbering to the filtered and sorted sequence. Finally, changing a supplied collection between the call and the first enumeration should still show up in the rows, which proves that the result has stayed deferred.

@@ -3,7 +3,8 @@
  * are first grouped per activity day. The main query then left-joins each activity day with those
  * groups, its timeframe codes, roll classes, and absence and cancel reasons, and inner-joins the
  * activity's total day count. The result is a deferred query over the supplied collections,
- * ordered by activity Order, with one anonymous row per matching activity day.
+ * ordered by activity Order, with one anonymous row per matching activity day. Rows are numbered
+ * from 1 on every enumeration.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Nothing is read until the caller enumerates the result, so the collections passed in must
-    /// stay unchanged until then.
+    /// stay unchanged until then. Each enumeration reads them again and numbers its rows from 1.
     /// </summary>
     public static IEnumerable GetTodayTeacherActivitiesDetails(
   DateTime date,
@@ -60,11 +61,10 @@
                                               Room = d.Select(x => x.Room)
                                           };
 
-        int row = 1;
-        // The query is deferred: row numbers are assigned as rows are enumerated after filtering
-        // and ordering, so each enumeration continues counting from where the last one stopped
-        // instead of restarting at 1.
-        return from a in calActData.CalendarActivities
+        // The query is deferred and only gathers what a report row needs. Rows are numbered in the
+        // projection below, after filtering and ordering.
+        var activityRows =
+               from a in calActData.CalendarActivities
                join b in calActData.CalendarActivityDays on a.ID equals b.CalendarActivityID
                join c in CalendarActivityTeacherDetails on b.ID equals c.CalendarActivityDayID into teacherGroup
                from c in teacherGroup.DefaultIfEmpty()
@@ -98,19 +98,31 @@
                select new
                {
                    // CancelCode takes the code of the teacher absence reason and is empty when
-                   // none matches. CancelReason reads Multiple Days when the activity has more
-                   // than one day in total, across all dates, and Single Day otherwise. Timeframes
-                   // are joined with a comma and a space, teachers with a bare comma, and a
-                   // missing CalendarActivityKey is sent as Guid.Empty.
-                   Row = row++,
-                   CalendarActivityName = a.Name,
-                   CalendarActivityTypeCode = a.Code,
-                   ClassDateCode = dayCode,
-                   Timeframe = string.Join(", ", e?.Timeframes ?? []),
-                   Teacher = string.Join(",", c?.Teachers ?? []),
+                   // none matches. Timeframes and Teachers are null when the day has none.
+                   Activity = a,
+                   Timeframes = e?.Timeframes,
+                   Teachers = c?.Teachers,
                    CancelCode = g?.Code ?? "",
-                   CancelReason = i.DayCount > 1 ? "Multiple Days" : "Single Day",
-                   CalendarActivityKey = AddCurlyBraces(a.CalendarActivityData.CalendarActivityKey ?? Guid.Empty)
+                   DayCount = i.DayCount
                };
+
+        // The index belongs to the enumeration, not to the query, so Row restarts at 1 each time
+        // the result is read.
+        return activityRows.Select((x, index) => new
+        {
+            // CancelReason reads Multiple Days when the activity has more than one day in total,
+            // across all dates, and Single Day otherwise. Timeframes are joined with a comma and a
+            // space, teachers with a bare comma, and a missing CalendarActivityKey is sent as
+            // Guid.Empty.
+            Row = index + 1,
+            CalendarActivityName = x.Activity.Name,
+            CalendarActivityTypeCode = x.Activity.Code,
+            ClassDateCode = dayCode,
+            Timeframe = string.Join(", ", x.Timeframes ?? []),
+            Teacher = string.Join(",", x.Teachers ?? []),
+            CancelCode = x.CancelCode,
+            CancelReason = x.DayCount > 1 ? "Multiple Days" : "Single Day",
+            CalendarActivityKey = AddCurlyBraces(x.Activity.CalendarActivityData.CalendarActivityKey ?? Guid.Empty)
+        });
     }
 }
